The field tree keeps one field per path, so once an XML document has been read there is no way to tell an element that occurs once from one that occurs many times in its parent. That is what someone needs to know when choosing the node to iterate over. The tree should say which elements repeat within a single parent, list them, and give the closest repeating element for any field, counting the field itself, or nothing if there is none. Selecting iterators must not disturb this, and existing fields, paths and iterator marks must stay as they are.

The walk over a node list turns every node it does not skip into a field through AddFieldTreeItem, and nodes with the same path end up sharing one field. That suits a tree of names, but it discards the fact that a path was met more than once. XmlField carries IsIterator and IsDefaultIterator, which describe a selection already made. Nothing on it describes the document in a way that would help someone make that selection.

Take a document where Root holds two Order elements and each Order holds one Name. Today the result is three fields, Root, Root/Order and Root/Order/Name, and nothing sets Order apart from Name. With the new lines Root/Order has IsRepeating set and the other two do not. RepeatingItems yields only Root/Order, and GetNearestRepeating on Root/Order/Name returns Root/Order.

The tempting shortcut is to set the flag whenever AddFieldTreeItem comes back with a field that already exists. That gives the wrong answer here: the Name in the second Order would find the field made by the first, and Name would count as repeating although each Order has exactly one. Building the tree a second time from the same document would be worse still, since every path would already be known. What matters is repetition inside one parent, so the check has to live where one sibling list is being walked.

I therefore keep a HashSet of fields local to each WalkNodes call. Since the same path gives the same field, the field reference is enough as the key and no names need comparing. When Add returns false, the element has already turned up in this list and its field is flagged. The flag is only ever set during a walk, never cleared: if the first Order has one Line and the second has two, Line must end up repeating whichever Order comes first.

Only elements count. The walk skips empty local names and #text, but a comment gets past that test and becomes a field called #comment, so two comments in one parent would otherwise show up as something to iterate over. Checking NodeType keeps them out of the repeating set without altering which fields the tree holds. The same check covers attribute nodes if a node list happens to contain them.

The tree is also built directly from a selected node list, not only from a document element. Such a list is treated as one parent, so two Order nodes in it make the field Order repeating even if they sit under different elements in the document. I think that is the useful reading, because the path in that case starts at the list. It does deserve to be written down, so the comment on IsRepeating says it.

MarkAllIterators clears the iterator flags before applying a new selection. IsRepeating must survive that, because it comes from the document and not from what the user picked. The code there needs no change, but its comment claims that every flag is reset, which would stop being true, so I reword it. GetNearestRepeating starts at the field itself and climbs through its parents, so a repeated Tag element answers with itself, a Qty inside repeated Line elements answers with Line even if Order repeats too, and a field with nothing repeating at or above it gives null. One limit remains: a sample document holding a single Order cannot reveal that Order may repeat.

Tests should pin down the Order and Name example, including that Name is not flagged, and the same result after building twice from one document. They should also cover the uneven Line case in both orders, two comments in one parent, a list of two Order nodes passed in directly, the null result, and flags that stay put after MarkAllIterators runs with a selection and with null. The order of RepeatingItems follows Items, since it only filters the same list.

@@ -22,6 +22,11 @@
       public bool IsAttribute;
       public bool IsIterator;
       public bool IsDefaultIterator;
+      /// <summary>
+      /// True if the element occurs more than once within a single parent. A node list passed in
+      /// directly counts as one parent. This describes the document, not the selected iterators.
+      /// </summary>
+      public bool IsRepeating;
       private string _fullPath;
       internal bool Mark;
 
@@ -33,6 +38,7 @@
         IsAttribute = false;
         IsIterator = false;
         IsDefaultIterator = false;
+        IsRepeating = false;
       }
 
       /// <summary>
@@ -84,6 +90,25 @@
     public IEnumerable<XmlField> Items
     {
       get { return _fieldList; }
+    }
+
+    /// <summary>
+    /// Fields whose element repeats within a parent, in the same order as Items. These are the
+    /// natural candidates for an iterator.
+    /// </summary>
+    public IEnumerable<XmlField> RepeatingItems
+    {
+      get { return _fieldList.Where(f => f.IsRepeating); }
+    }
+
+    /// <summary>
+    /// Returns the closest repeating field, starting from the field itself and going up through its
+    /// ancestors, or null if none of them repeats. For example, "Root/Order/Name" gives "Root/Order"
+    /// when Root holds several orders with one name each.
+    /// </summary>
+    public XmlField GetNearestRepeating(XmlField field)
+    {
+      return GetAncestorsAndSelf(field).FirstOrDefault(f => f.IsRepeating);
     }
 
     /// <summary>
@@ -207,8 +232,8 @@
     /// </summary>
     internal void MarkAllIterators(XmlNodeList nodeList)
     {
-      // Resets every flag first, so fields that no longer match a node in nodeList stop being
-      // iterators.
+      // Resets the iterator flags first, so fields that no longer match a node in nodeList stop
+      // being iterators. IsRepeating comes from the document, not the selection, so it is kept.
       foreach (var item in _fieldList)
       {
         item.IsIterator = false;
@@ -275,6 +300,10 @@
     {
       if (nodeList == null) return;
 
+      // One set per call, so only siblings are compared. The same path under another parent does
+      // not make an element repeating.
+      var seenElements = new HashSet<XmlField>();
+
       foreach (XmlNode item in nodeList)
       {
         //dont add any whitespace encountered
@@ -282,6 +311,13 @@
 
         var name = item.Name;
         var treeBuilderField = AddFieldTreeItem(parentField, name);
+
+        // AddFieldTreeItem returns the same field for the same path, so a failed Add means that
+        // this element has a sibling of the same name. Comments and the like are not counted.
+        if (item.NodeType == XmlNodeType.Element && !seenElements.Add(treeBuilderField))
+        {
+          treeBuilderField.IsRepeating = true;
+        }
 
         //process attributes
         var attribs = item.Attributes;
